Let an administrator map several unassigned execution agents onto a tenant in one go. Today the dialog for adding an agent handles only one per visit. Even if more rows are highlighted, OK takes a single one and silently ignores the rest, so setting up a tenant with many agents means reopening the dialog each time. OK should map every highlighted agent, both on the tenant object and through the service. When more than one agent is highlighted, the OK button should show how many will be mapped. Choosing one agent or none should behave as it does now.

The OK handler reads `uiLviewAgents.SelectedItem`, casts it to `Agents_DTO`, adds it to `selectedTenant.MappedAgents` and calls `ServiceInterface.AddAgentTenantMapping` once. `SelectedItem` is by definition one row, so however many rows are highlighted, one visit to the dialog yields at most one mapping. The tenants page opens this dialog with the currently selected tenant, so giving a tenant five agents means opening it five times.

There is a quieter problem too. Judging by its name, the control is a WPF `ListView`, whose default selection mode is `Extended`, so Ctrl and Shift clicks probably highlight several rows already. In that case the dialog accepts a multiple selection and drops all but one of the agents without a word. Whether the markup narrows the mode to single I still have to check, but I don't want the feature to depend on the answer, so the load handler sets `Extended` itself before it assigns the items.

The natural source for the wider selection is `SelectedItems` on the same control. I put it behind a small helper, `GetSelectedAgents`, which filters to `Agents_DTO` and copies the result into a list. Two places need the same answer, the OK handler and the button caption, and it matters that they agree: the number shown must be the number mapped. The copy also means the loop walks a fixed list and not the live selection collection.

Check boxes per row or a second list of chosen agents would be other ways to do this, but both need new markup and more state to keep in step. Extended selection is a familiar convention and leaves a plain click doing what it does today. I also keep one service call per agent, because `AddAgentTenantMapping` takes a single agent and a tenant ID. The calls run one after another in the click handler, which should be fine for the handful of agents a person picks by hand.

Take agents A, B and C, highlighted in that order. Under the present lines `SelectedItem` gives A, so `MappedAgents` grows by one and the service is called once, for A; B and C are left out. Under the new lines the loop runs three times, `MappedAgents` grows by three and the service is called for each agent with the same `selectedTenant.ID`. With only A highlighted both versions do the same thing: one addition, one call. With nothing highlighted the helper returns an empty list, the loop body never runs, and neither the tenant nor the service is touched, which matches the present null check.

Because one press of OK can now write several mappings, the user should see the extent of it beforehand. The caption moves into `UpdateOkText`, which appends the count only from two agents on: three highlighted rows give the translated OK followed by "(3)", while zero or one leaves the plain translated text. `TranslateDialog` calls that method where it used to set the caption directly, so translating again would not wipe out a count. A `SelectionChanged` handler, attached once the items are in place, keeps the caption current. The number needs no new phrase, and the window title keeps its existing phrase "Add Agent", since I can't assume a translated plural exists.

Failure in the middle of a selection deserves a thought. Each agent is still added to the tenant object first and then sent to the service, the same order as now. If the call for B throws, A is already mapped, B is in memory only, and C has not been attempted. The in-memory entry ahead of a failed call exists today with one agent, and I leave that order alone. What is new is that earlier agents may already be stored by then. Undoing them would need a service operation for removing a mapping, and each mapping is useful by itself, so I accept partial completion.

Some comments have to follow. The header speaks of one agent and of the selected agent, and the summary on `selectedTenant` speaks of the agent; all of these become plural, and the header also mentions the caption. The remark that the result is true even without a selection remains correct, so callers that check the dialog result need no adjustment.

A test should pin down that three highlighted agents produce three entries in `MappedAgents` and three service calls with the tenant's ID, that one gives exactly one of each, and that none gives neither. For the caption, going from one to two to one highlighted rows should show the plain text, then "(2)" after it, then the plain text again. The dialog talks to `ServiceInterface` directly, so this is probably a manual check or needs a test service behind it.

@@ -1,10 +1,13 @@
 /*
- * Maps one execution agent that no tenant has yet onto a given tenant. On load it applies the
- * theme, translates the texts and lists the agents the service reports as unassigned. OK adds the
- * selected agent both to the tenant object's MappedAgents and, through the service, to the stored
- * mapping. With nothing selected, OK does neither and still closes with DialogResult true.
+ * Maps one or more execution agents that no tenant has yet onto a given tenant. On load it applies
+ * the theme, translates the texts and lists the agents the service reports as unassigned. OK adds
+ * every selected agent both to the tenant object's MappedAgents and, through the service, to the
+ * stored mapping. With several agents selected, the OK caption shows their number. With nothing
+ * selected, OK does neither and still closes with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MahApps.Metro.Controls;
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -18,7 +21,7 @@
     {
 
         /// <summary>
-        /// The tenant the agent is mapped to; the parameterless constructor leaves it null.
+        /// The tenant the agents are mapped to; the parameterless constructor leaves it null.
         /// </summary>
         public CTenant selectedTenant;
 
@@ -39,18 +42,41 @@
             columnName.Header = LMC.Phrase["Name"];
             columnEndpoint.Header = LMC.Phrase["Endpoint"];
             columnType.Header = LMC.Phrase["Type"];
-            btnOk.Text = LMC.Phrase["OK"];
+            UpdateOkText();
             btnCancelTXT.Text = LMC.Phrase["Cancel"];
+        }
+
+        /// <summary>
+        /// All agents currently selected in the list, as a copy that later selection changes
+        /// do not affect.
+        /// </summary>
+        private List<Agents_DTO> GetSelectedAgents()
+        {
+            return uiLviewAgents.SelectedItems.OfType<Agents_DTO>().ToList();
+        }
+
+        /// <summary>
+        /// Sets the OK caption; from two selected agents on, it also carries their number.
+        /// </summary>
+        private void UpdateOkText()
+        {
+            var okText = LMC.Phrase["OK"];
+            var count = GetSelectedAgents().Count;
+            btnOk.Text = count > 1 ? okText + " (" + count + ")" : okText;
+        }
+
+        private void uiLviewAgents_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateOkText();
         }
 
 
         private void btnClntOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (uiLviewAgents.SelectedItem != null)
+            foreach (var myAgent in GetSelectedAgents())
             {
-            var myAgent = uiLviewAgents.SelectedItem as Agents_DTO;
-                // The in-memory list is updated alongside the service call so the caller's tenant
-                // object shows the new agent without reloading.
+                // The in-memory list is updated alongside each service call so the caller's tenant
+                // object shows the new agents without reloading.
                 selectedTenant.MappedAgents.Add(myAgent);
                 ServiceInterface.AddAgentTenantMapping(myAgent, selectedTenant.ID);
 
@@ -73,7 +99,10 @@
             AdministratorThemeManager.ApplyTheme(this);
             TranslateDialog();
             var agents = ServiceInterface.GetUnassignedAgents();
+            // Extended: a plain click selects one agent, Ctrl and Shift select several.
+            uiLviewAgents.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             uiLviewAgents.ItemsSource = agents;
+            uiLviewAgents.SelectionChanged += uiLviewAgents_SelectionChanged;
 
         }
 
